The answer ring always puts its first slot at the top of the circle, because the start angle is fixed in code. Designers want to rotate the whole figure from the inspector, for example to tilt a square into a diamond, without touching code. The layout should stay exactly as it is unless they change it.

Both CreateAnswer and CreateAnswerEndless place each point at StartAngle plus 2π/N times its PosID. StartAngle is a local set to PI / 2.0f inside the loop, so slot 0 always sits straight above CenterPos. Radius and CenterPos can already be set in the inspector, but orientation cannot. The only way to get a rotated figure today is to edit the constant in two places.

I want a public inspector field beside CenterPos and Radius, in degrees with a default of 90, because the inspector shows degrees. Both loops then derive StartAngle from that field through Mathf.Deg2Rad. Rotating the parent transform instead is not a good option. The points are placed with world positions around CenterPos, so rotating the parent would pivot them around the wrong origin. Also, Awake already uses the parent's scale for MagicCirclePointRate. A separate radians field is also a poor choice: it reads badly in the inspector and invites the same π/2 literal again. I keep the PI local, because the step term still uses it.

Example with N = 4, PosID 0. Today the point always lands at (CenterPos.x, CenterPos.y + Radius). With the default of 90 the new code gives the same angle, so existing scenes and the Make.Obj-created generator keep their layout. With StartAngleDegree = 45 the point moves to (CenterPos.x + 0.707·Radius, CenterPos.y + 0.707·Radius), and the other three points follow at 90° steps. That turns the diamond into a square, and the line still closes through index 0.

Values outside 0–360 or below zero need no guard, because Cos and Sin are periodic. The comment in CreateAnswer that says slots start at π/2 becomes false, so I restate it in terms of the new field and its default. A test should check that the default reproduces the old positions for both create methods. It should also check that 45° with four points yields the diagonal coordinates above. The fade and AllSleep logic do not depend on angles and stay as they are.

@@ -22,6 +22,10 @@
 	[Header("魔法陣の半径")]
 	public float Radius = 1.0f;
 
+	// 最初の点を置く角度（度）。90で真上、反時計回りに回転する
+	[Header("魔法陣の開始角度（度）")]
+	public float StartAngleDegree = 90.0f;
+
 	[Header("魔法陣の点の大きさ")]
 	public float MagicCirclePointRate = 1.0f;
 
@@ -145,10 +149,11 @@
 			Vector3 Pos = Vector3.zero;
 
 			float PI = Mathf.PI;
-			float StartAngle = PI / 2.0f;
-
-			// Slot angles start at the top (π/2) and step 2π/N counterclockwise. With N = 4 and
-			// PosID 1 the angle is π, which gives (CenterPos.x − Radius, CenterPos.y); z stays 0.
+			float StartAngle = StartAngleDegree * Mathf.Deg2Rad;
+
+			// Slot angles start at StartAngleDegree (90° by default, the top) and step 2π/N
+			// counterclockwise. With the default, N = 4 and PosID 1 the angle is π, which gives
+			// (CenterPos.x − Radius, CenterPos.y); z stays 0.
 			Pos.x = CenterPos.x + Radius * Mathf.Cos(StartAngle + ( 2.0f * PI / mCurrentPoint * mPointArray[i].PosID));
 			Pos.y = CenterPos.y + Radius * Mathf.Sin(StartAngle + ( 2.0f * PI / mCurrentPoint * mPointArray[i].PosID));
 			
@@ -197,7 +202,7 @@
 			Vector3 Pos = Vector3.zero;
 
 			float PI = Mathf.PI;
-			float StartAngle = PI / 2.0f;
+			float StartAngle = StartAngleDegree * Mathf.Deg2Rad;
 
 			Pos.x = CenterPos.x + Radius * Mathf.Cos(StartAngle + ( 2.0f * PI / mCurrentPoint * mPointArray[i].PosID));
 			Pos.y = CenterPos.y + Radius * Mathf.Sin(StartAngle + ( 2.0f * PI / mCurrentPoint * mPointArray[i].PosID));
